When a valid credential reply arrives and a Completed subscriber throws, the failure is treated as a malformed reply: the real exception is lost, and a new request started by that subscriber can be torn down. Subscribers also run while the request is locked, so Cancel on another thread waits for them.

Only the reply should decide how a request ends, and subscriber or teardown exceptions should surface unchanged. Completed should run with the request unlocked, even for replies arriving during the send. Cancel may then return before Completed has run. A failed send should report only its own exception.

I start with OnNewMessage, because that is where two different jobs are tangled. It takes m_SyncLock, drops the message if the context is null, and then both interprets the reply and finishes the request. The finishing happens through OnCompleted, which unsubscribes, closes the context, clears it and raises Completed. For a well-formed reply that whole call sits inside the try block whose catch is meant for bad reply text.

The catch takes any Exception, so it cannot tell a failed int.Parse from a failure in a subscriber. Take the reply "30|2". The split gives two parts, both parse, and OnCompleted gets 30, 2 and an empty message. The context is cleared and Completed is raised. If a subscriber now throws, say, an InvalidOperationException, the catch calls OnCompleted again with 0, -1 and the text "30|2".

What follows depends on what the subscriber did before throwing. Normally m_MessageContext is null by then, so the first statement of the second OnCompleted throws a NullReferenceException, and that is what reaches the code that raised NewMessage. The InvalidOperationException is gone, and the trace points at teardown code that has nothing wrong with it.

The worse variant is a subscriber that calls Retrieve again and then throws. The lock is re-entrant, so that call goes through and m_MessageContext holds the new context. The second OnCompleted then unsubscribes from and closes the new request, and raises Completed with "30|2" as an error message. A good answer is reported as an error, and an unrelated request dies with it.

The second weakness is the lock itself. Completed is raised while OnNewMessage holds m_SyncLock, and Cancel needs the same lock. A thread that calls Cancel while a subscriber is working has to wait for it, and if the subscriber is in turn waiting for that thread, neither moves. The login code continues its own work from this event, so the time spent inside the subscriber is not ours to bound.

Both problems have one remedy: decide the result, release the context, leave the lock, and only then tell anyone. I split this into ReadReply, which turns a Message into event arguments and touches no state, and ReleaseContext, which does the three teardown steps. OnCompleted keeps its name but is reduced to raising the event. Cancel can use ReleaseContext too, since it carries the same three statements today.

A narrower fix would be to catch only parse exceptions, or to move just the OnCompleted call below the try. Either cures the lost exception, but the subscriber would still run under the lock. Taking the lock away altogether is no option, because the null test and the teardown must stay one step; otherwise a reply and a Cancel could both try to close the same context.

Retrieve needs care. It calls SendMessage while holding the lock, and the comment there says a reply may be raised during the send. On the same thread the lock is re-entrant, so OnNewMessage would get in, leave its own lock block and raise Completed while Retrieve still holds the outer one. To keep the promise in that case as well, OnNewMessage parks the result in m_EarlyResult when m_IsSending is set, and Retrieve raises it after its lock block ends.

I considered moving SendMessage outside the lock instead, which would make the flag unnecessary. But then a Cancel could close the context between the subscription and the send, and we would send on a closed context. Holding the lock across the send rules that out today, and I want to keep it. Since the flag is only touched under the lock, a reply on another thread waits for Retrieve to finish and finds it false, so only the sending thread can see it set.

If SendMessage throws, the inner finally resets the flag and empties m_EarlyResult, so nothing stale can leak into a later Retrieve. A result that was parked just before such a failure is not raised; the caller gets the exception alone. That is a small difference from now, where Completed would already have run, but one outcome per failed send seems clearer. As today, the context stays set after a failed send, and Cancel can still close it.

With the new shape, "30|2" gives the same 30 and 2, and a throwing subscriber lets its InvalidOperationException travel out as it is, with nothing run after it. A subscriber that starts another Retrieve before throwing leaves that request alone. A reply such as "no such account" still fails in int.Parse, or on the missing second part, and still yields 0, -1 and that same text. I keep the broad catch in ReadReply because it now surrounds only reading and parsing, so the outcome of each reply text stays put.

There are two consequences to accept. If Close throws while a reply is being finished, that exception now comes out instead of being taken for a bad reply and leading to a second Close; I still have to check whether implementations of Close throw at all, though probably they do not. And Cancel no longer waits for a running subscriber, so it can return when a reply has already settled the request but Completed has not yet been raised. Code that disposes things right after Cancel should expect that.

Because the event is now read without the lock, OnCompleted copies Completed to a local before testing it. Otherwise a subscriber removing itself on another thread between the test and the call would produce a null call. The login code subscribes before it calls Retrieve and needs no change, and the signatures of Retrieve, Cancel and Completed stay as they are.

Tests should use a fake context that can raise NewMessage on demand and also from inside SendMessage. They should pin down that a throwing subscriber's own exception comes out after "30|2", that a second request begun in the subscriber survives it, and that another thread can complete Cancel while a subscriber is blocked, both for a later reply and for one raised during the send. A bad reply and a network error should each be checked for their present values, and a send that throws should leave no result behind for the next Retrieve.

@@ -3,7 +3,8 @@
  * reply through the Completed event. Retrieve subscribes to the context's NewMessage event and
  * sends this object as the message. The reply handler parses the reply, then unsubscribes, closes
  * the context and clears it. Cancel does the same teardown without raising Completed. All three
- * paths share one lock, and a null context marks the request as finished.
+ * paths share one lock, and a null context marks the request as finished. Completed is raised
+ * only after that lock is released.
  */
 using System;
 using System.Text;
@@ -40,6 +41,12 @@
 
 		private Object m_SyncLock = new Object();
 
+		// Both are used only under m_SyncLock. m_IsSending is true while Retrieve is inside
+		// SendMessage, so only a reply raised on the sending thread can find it set. The result
+		// of such a reply waits in m_EarlyResult until Retrieve has released the lock.
+		private bool m_IsSending = false;
+		private CredentialRetrievalEventArgs m_EarlyResult = null;
+
 		public CredentialRetrieval(int acctNumb) {
 			m_AcctNumb = acctNumb;
 
@@ -57,70 +64,99 @@
 
 		#region public methods
 		public void Retrieve(IMessageContext msgContext) {
+			CredentialRetrievalEventArgs early;
 			lock (m_SyncLock) {
 				m_MessageContext = msgContext;
 				// The handler is attached before SendMessage is called, so a reply raised during
 				// the send still reaches OnNewMessage.
 				m_MessageContext.NewMessage += new EventHandler<Message>(OnNewMessage);
-				m_MessageContext.SendMessage(this);
+				m_IsSending = true;
+				try {
+					m_MessageContext.SendMessage(this);
+				}
+				finally {
+					m_IsSending = false;
+					early = m_EarlyResult;
+					m_EarlyResult = null;
+				}
+			}
+			if (early != null) {
+				OnCompleted(early);
 			}
 		}
 
 		public void Cancel() {
 			lock(m_SyncLock) {
 				if (m_MessageContext != null) {
-					m_MessageContext.NewMessage -= new EventHandler<Message>(OnNewMessage);
-					m_MessageContext.Close();
-					m_MessageContext = null;
+					ReleaseContext();
 				}
 			}
 		}
+
 		private void OnNewMessage(object sender, Message e) {
+			CredentialRetrievalEventArgs result;
 			lock (m_SyncLock) {
 				// A reply that arrives after Cancel or after completion finds the context null and
 				// is dropped.
 				if (m_MessageContext == null) 
 					return;
 					
-				if (e.Error) {
-					OnCompleted(new CredentialRetrievalEventArgs(0, -1, "Network connection failed."));
+				result = ReadReply(e);
+				ReleaseContext();
+				if (m_IsSending) {
+					// Retrieve still holds the lock on this thread and raises Completed itself.
+					m_EarlyResult = result;
 					return;
 				}
-
-				// valid data [duration]|[accesslevel]
-				// invalid data [message]
-				try {
-					// For example, "30|2" gives Days2Expire 30 and AccessLevel 2. A reply with no
-					// second part or with non-numeric parts throws, and the catch reports the raw
-					// reply text as the error with AccessLevel -1.
-					string[] elem = e.Data.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
-					OnCompleted(new CredentialRetrievalEventArgs(int.Parse(elem[0]), int.Parse(elem[1]), ""));
-				}
-				catch (Exception ) {
-					OnCompleted(new CredentialRetrievalEventArgs(0, -1, e.Data));
-				}
 			}
+			OnCompleted(result);
 		}
 
 		#region events
 		/// <summary>
-		/// Event handler for retrieving credentials has completed
+		/// Raised when a reply has settled the request, after the request lock is released
 		/// </summary>
 		public event EventHandler<CredentialRetrievalEventArgs> Completed;
 
 		private void OnCompleted(CredentialRetrievalEventArgs e) {
 			// Teardown comes before Completed is raised, so a request completes at most once and
 			// another Retrieve is needed to ask again.
-			m_MessageContext.NewMessage -= new EventHandler<Message>(OnNewMessage);
-			m_MessageContext.Close();
-			m_MessageContext = null;
-			if (Completed != null) {
-				Completed(this, e);
+			EventHandler<CredentialRetrievalEventArgs> handler = Completed;
+			if (handler != null) {
+				handler(this, e);
 			}
 		}
 		#endregion  // events
 
 		#endregion //public methods
+
+		#region private methods
+		// Must be called with m_SyncLock held and a context set.
+		private void ReleaseContext() {
+			m_MessageContext.NewMessage -= new EventHandler<Message>(OnNewMessage);
+			m_MessageContext.Close();
+			m_MessageContext = null;
+		}
+
+		private static CredentialRetrievalEventArgs ReadReply(Message e) {
+			if (e.Error) {
+				return new CredentialRetrievalEventArgs(0, -1, "Network connection failed.");
+			}
+
+			// valid data [duration]|[accesslevel]
+			// invalid data [message]
+			try {
+				// For example, "30|2" gives Days2Expire 30 and AccessLevel 2. A reply with no
+				// second part or with non-numeric parts throws, and the catch returns the raw
+				// reply text as the error with AccessLevel -1.
+				string[] elem = e.Data.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+				return new CredentialRetrievalEventArgs(int.Parse(elem[0]), int.Parse(elem[1]), "");
+			}
+			catch (Exception ) {
+				return new CredentialRetrievalEventArgs(0, -1, e.Data);
+			}
+		}
+		#endregion
 
 		#region properties
 
